The report model holds every input of the loss budget (fiber length, per-wavelength attenuation, and the counts and per-item losses of splices, connectors and passive parts) but never computes the budget itself. Each consumer has to rebuild the sum and its own wavelength switch. Views bound to the report are also not told when the summed loss changes or when a value inside the fiber attenuations changes. The report should supply the summed loss and the allowed loss for any supported wavelength, and keep bound views current when any input changes. Existing properties and behaviour must stay as they are.

Today ReportInfo is a plain bag of notifying properties. NumSplices, NumConnectors and NumPassive are ints, and LossSplices, LossConnectors and LossPassive are floats. Length is an int that defaults to 0, and AttenuationFiber refers to an Attenuations object with one float per wavelength: x850, x1300, x1310, x1490, x1550 and x1625. The comment on NumSplices already describes the arithmetic: each count is multiplied by its per-item loss to form part of the global loss. The class summary of Attenuations describes the other half: the validator scales the attenuation by Length / 1000.0. The model names the formula but never computes it.

In the program, ResultValidator computes tolerance1310 as (r.Length / 1000.0) * r.AttenuationFiber.x1310 + globalLoss. HtmlBuilder maps a wavelength number to a property through its own switch over 1300, 1310, 1490, 1550 and 1625. So the wavelength-to-property mapping exists outside this class at least once, and the loss sum probably exists in the validator in some form. Anything that wants to show the allowed loss next to the form fields would need a third copy. The model that owns these numbers is the right place for the calculation.

The second gap is notification. Every setter raises PropertyChanged with its own name, and that is all. A view showing the summed loss gets no event when NumConnectors changes. The comment on AttenuationFiber states the other limit plainly: changes to its own values raise events only on the Attenuations instance, not on the ReportInfo. A listener on the report therefore misses a change to x1550 unless it also subscribes to the nested object and re-subscribes whenever the instance is replaced.

I plan to give Attenuations a lookup by wavelength. ForWavelength returns the matching property through a switch over the six numbers declared in the class, including 850. SetForWavelength writes through the property setter, so the usual x-named event still fires. A private static array of the six wavelengths backs SupportedWavelengths, which returns a clone so callers cannot change the shared list, and IsSupported, which uses Array.IndexOf. An unknown wavelength throws ArgumentOutOfRangeException and does not return 0. A silent zero would make the fiber term vanish and the tolerance look tighter than it is, which is the same trap the Length comment warns about for the default of 0.

On ReportInfo I add a read-only GlobalLoss. It sums NumSplices * LossSplices, NumConnectors * LossConnectors and NumPassive * LossPassive, with each float widened to double before the multiply so the result matches the double arithmetic the validator uses for the fiber term. FiberLoss(wavelength) returns Length / 1000.0 times the attenuation from the lookup. MaxLoss(wavelength) returns FiberLoss plus GlobalLoss. I keep MaxLoss as a method and not six properties, because the wavelength set already lives in Attenuations and duplicating it as properties would bring back the per-wavelength boilerplate this change is meant to centralise.

For notification, I considered adding OnPropertyChanged("GlobalLoss") to each of the six setters. Instead I extend ReportInfo's OnPropertyChanged. After raising the event for the given name, it checks that name against a static array of the six input names and, if it matches, raises "GlobalLoss" as well. That keeps every setter untouched and keeps the rule in one place. The order stays the same: the property's own event fires first, as before, and the GlobalLoss event follows. I update the NumSplices comment to name GlobalLoss and to mention the extra event.

For the nested object, the AttenuationFiber setter now detaches a private handler from the old instance, stores the new value, attaches the handler to the new instance if it is not null, and then raises "AttenuationFiber" as it always did. The handler raises "AttenuationFiber" on the report. I reuse that name because MaxLoss depends on both Length and AttenuationFiber, and anything bound through AttenuationFiber re-reads the path when that name fires. Assigning the same instance twice unhooks and rehooks it, so the handler is attached only once. Assigning null leaves nothing attached. The comment above the field is now wrong and gets rewritten to say the inner changes are passed on.

Serialization needs some thought because both classes are [Serializable]. I add no instance fields. The new static arrays are not part of the object state, and GlobalLoss has only a getter, so field-based formats keep exactly the same shape. A serializer that works through public setters probably skips a get-only property. If such a serializer rebuilds the object, it goes through the AttenuationFiber setter and hooks the handler. A field-based formatter probably restores the delegate stored in the Attenuations event together with the graph. I don't plan a deserialization callback, but this should still be checked against how the report is saved.

Edge cases: FiberLoss throws InvalidOperationException while AttenuationFiber is null. The comment already says it must be assigned before validation, and a clear message is better than the NullReferenceException the validator's direct read would give. GlobalLoss itself never touches AttenuationFiber, so a form can show the summed loss before the attenuations are set. Negative counts or losses are not rejected. The setters accept them today, and validating them is a separate question. Device, Date and the text fields are unaffected.

One example. Length 2000, x1310 = 0.35, four splices at 0.1 dB, two connectors at 0.5 dB and no passive parts. Today the model offers no number at all, and a caller must work out 2.0 * 0.35 plus 0.4 plus 1.0 itself. With the new members, GlobalLoss gives about 1.4, FiberLoss(1310) gives about 0.7 and MaxLoss(1310) gives about 2.1. Float inputs such as 0.35 and 0.1 are not exact in binary, so the values are only approximately those decimals. A test should compare with a small tolerance, not for exact equality.

A second example shows the events. Setting NumConnectors from 2 to 3 today raises exactly one event, "NumConnectors". Afterwards it raises "NumConnectors" and then "GlobalLoss", and GlobalLoss rises to about 1.9. Setting x1550 on the attached Attenuations today raises "x1550" only on that object. Afterwards the report also raises "AttenuationFiber". Setting Operator still raises only "Operator".

Callers are unaffected. The setter of Device, which MainWindow sets to a wait label, is untouched, and HtmlBuilder keeps reading the same properties. ResultValidator could later call MaxLoss, but switching it over is a separate step because its globalLoss is computed on its side and should be compared first.

Tests should cover several things. ForWavelength round-trips each of the six wavelengths through SetForWavelength. An unsupported value such as 1000 throws ArgumentOutOfRangeException from both. SupportedWavelengths returns a copy that the caller can modify without effect. GlobalLoss matches the example above within tolerance. Each of the six inputs raises GlobalLoss after its own event, and other properties do not. Replacing AttenuationFiber stops events from the old instance and starts them from the new one. MaxLoss with a null AttenuationFiber throws InvalidOperationException.

Finally, the file header and the Attenuations summary describe what the classes do, so I extend them to mention the lookup by wavelength, the computed budget and the extra events, keeping the existing statement that setters notify even when the value does not change.

@@ -2,9 +2,12 @@
  * Holds the report header and the loss parameters that the HTML report and ResultValidator read.
  * ReportInfo keeps text fields for the operator, company, route and end points, plus counts and
  * per-item losses for splices, connectors and passive parts. Attenuations holds one attenuation
- * value for each supported wavelength. Every setter stores the value and then raises
- * PropertyChanged with the property name, so bound views refresh after each assignment, even when
- * the value did not change.
+ * value for each supported wavelength and can look one up by its wavelength in nm. ReportInfo
+ * also works out the loss budget from these inputs: the summed splice, connector and passive loss
+ * and the largest loss allowed at a given wavelength. Every setter stores the value and then
+ * raises PropertyChanged with the property name, so bound views refresh after each assignment,
+ * even when the value did not change. Setters of the count and per-item loss fields also raise
+ * it for GlobalLoss, and changes inside AttenuationFiber are passed on as AttenuationFiber.
  */
 using SmartProtocol4_0.Properties;
 using System;
@@ -14,7 +17,8 @@
 namespace SmartProtocol4_0
 {
     /// <summary>
-    /// Holds per-wavelength attenuation values that ResultValidator scales by Length / 1000.0. For
+    /// Holds per-wavelength attenuation values that ResultValidator and ReportInfo.MaxLoss scale by
+    /// Length / 1000.0. Values can also be read and written by wavelength in nm. For
     /// example, Length 2000 and x1310 = 0.35 give 0.7.
     /// </summary>
     [Serializable]
@@ -94,20 +98,95 @@
                 OnPropertyChanged("x1625");
             }
         }
+
+        /// <summary>
+        /// Wavelengths in nm that have a value here, in the order the properties are declared.
+        /// </summary>
+        private static readonly int[] _Wavelengths = { 850, 1300, 1310, 1490, 1550, 1625 };
+
+        /// <summary>
+        /// Returns a fresh copy of the supported wavelengths, so callers cannot change the list.
+        /// </summary>
+        public static int[] SupportedWavelengths()
+        {
+            return (int[])_Wavelengths.Clone();
+        }
+
+        public static bool IsSupported(int wavelength)
+        {
+            return Array.IndexOf(_Wavelengths, wavelength) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the attenuation kept for the given wavelength in nm. Throws
+        /// ArgumentOutOfRangeException for a wavelength that has no property here.
+        /// </summary>
+        public float ForWavelength(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 850: return x850;
+                case 1300: return x1300;
+                case 1310: return x1310;
+                case 1490: return x1490;
+                case 1550: return x1550;
+                case 1625: return x1625;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                        "No attenuation is kept for this wavelength.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the attenuation for the given wavelength in nm through its property, so the
+        /// matching x-named PropertyChanged event is raised. Throws like ForWavelength.
+        /// </summary>
+        public void SetForWavelength(int wavelength, float value)
+        {
+            switch (wavelength)
+            {
+                case 850: x850 = value; break;
+                case 1300: x1300 = value; break;
+                case 1310: x1310 = value; break;
+                case 1490: x1490 = value; break;
+                case 1550: x1550 = value; break;
+                case 1625: x1625 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                        "No attenuation is kept for this wavelength.");
+            }
+        }
     }
 
     /// <summary>
-    /// Gathers the report's descriptive fields and the loss budget inputs; an instance is passed
-    /// whole to ResultValidator.
+    /// Gathers the report's descriptive fields and the loss budget inputs, and computes the budget
+    /// from them (GlobalLoss, FiberLoss, MaxLoss); an instance is passed whole to ResultValidator.
     /// </summary>
     [Serializable]
     public class ReportInfo : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Names of the properties GlobalLoss is computed from.
+        /// </summary>
+        private static readonly string[] _GlobalLossInputs =
+        {
+            "NumSplices", "NumConnectors", "NumPassive",
+            "LossSplices", "LossConnectors", "LossPassive"
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name and, when that name is one of the GlobalLoss
+        /// inputs, raises it again for GlobalLoss.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (Array.IndexOf(_GlobalLossInputs, name) >= 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GlobalLoss"));
+            }
         }
 
         private string _Operator;
@@ -216,8 +295,9 @@
             }
         }
         /// <summary>
-        /// Multiplied by LossSplices to form part of the global loss; the connector and passive
-        /// count/loss pairs below work the same way.
+        /// Multiplied by LossSplices to form part of GlobalLoss; the connector and passive
+        /// count/loss pairs below work the same way. Setting any of these six values also raises
+        /// PropertyChanged for GlobalLoss.
         /// </summary>
         private int _NumSplices;
         public int NumSplices
@@ -281,9 +361,10 @@
             }
         }
         /// <summary>
-        /// Starts as null and must be assigned before validation, which reads it directly. Changes
-        /// to its own values raise events only on the Attenuations instance, not on this
-        /// ReportInfo.
+        /// Starts as null and must be assigned before validation, which reads it directly, and
+        /// before FiberLoss or MaxLoss is called. Changes to its own values raise events on the
+        /// Attenuations instance and are passed on as AttenuationFiber on this ReportInfo; an
+        /// instance that is replaced stops being followed.
         /// </summary>
         private Attenuations _AttenuationFiber;
         public Attenuations AttenuationFiber
@@ -291,7 +372,15 @@
             get => _AttenuationFiber;
             set
             {
+                if (_AttenuationFiber != null)
+                {
+                    _AttenuationFiber.PropertyChanged -= AttenuationFiber_PropertyChanged;
+                }
                 _AttenuationFiber = value;
+                if (_AttenuationFiber != null)
+                {
+                    _AttenuationFiber.PropertyChanged += AttenuationFiber_PropertyChanged;
+                }
                 OnPropertyChanged("AttenuationFiber");
             }
         }
@@ -309,5 +398,47 @@
                 OnPropertyChanged("Date");
             }
         }
+
+        /// <summary>
+        /// Splice, connector and passive losses together, in dB: each count times its per-item
+        /// loss. Computed from the current values and never stored.
+        /// </summary>
+        public double GlobalLoss
+        {
+            get
+            {
+                return NumSplices * (double)LossSplices
+                    + NumConnectors * (double)LossConnectors
+                    + NumPassive * (double)LossPassive;
+            }
+        }
+
+        /// <summary>
+        /// Fiber loss at the given wavelength in nm, in dB: Length / 1000.0 times the attenuation
+        /// kept for that wavelength. Throws InvalidOperationException while AttenuationFiber is
+        /// null and ArgumentOutOfRangeException for an unsupported wavelength.
+        /// </summary>
+        public double FiberLoss(int wavelength)
+        {
+            if (_AttenuationFiber is null)
+            {
+                throw new InvalidOperationException("AttenuationFiber must be assigned before the loss budget is computed.");
+            }
+            return (Length / 1000.0) * _AttenuationFiber.ForWavelength(wavelength);
+        }
+
+        /// <summary>
+        /// Largest loss allowed at the given wavelength in nm: FiberLoss plus GlobalLoss. With
+        /// Length 2000, x1310 = 0.35 and a GlobalLoss of 1.4, MaxLoss(1310) is about 2.1.
+        /// </summary>
+        public double MaxLoss(int wavelength)
+        {
+            return FiberLoss(wavelength) + GlobalLoss;
+        }
+
+        private void AttenuationFiber_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("AttenuationFiber");
+        }
     }
 }
